When the LSM deconvolution processing metadata is saved, a single complete channel causes every channel to be written, including ones whose settings are only partly filled in. Callers cannot prevent this short of removing channels from the live collection, and they have no direct way to find out which channels are incomplete. Please let a caller choose, per metadata instance, to have only complete channels written, and let them list the incomplete ones beforehand. The choice must survive cloning. By default, saving has to write exactly what it writes today, and saving must never alter the in-memory channels.

Saving is currently all or nothing. SaveToXmlCore asks HasLsmDcvProcessingMetadata, which is an Any over the channels, and if that is true it hands the whole Channels collection to storage under ChannelsIdentifier. The comment there says so openly: incomplete channels are included once one complete channel exists. So the completeness test decides whether the element appears, but has no say over what goes into it.

That is a reasonable default, because once one channel is complete it loses nothing the user has entered. It is awkward for a caller who wants a saved result holding only usable deconvolution settings. Today that caller has to test each channel and take the partial ones out of Channels before saving, which damages the in-memory state just to shape the output. The need is for a choice at save time, plus a way to see what that choice would drop.

I make the choice a boolean property on the store, OmitIncompleteChannelsOnSave, which is false unless someone sets it. Changing the default is out of the question: files written today may hold partial channels that somebody expects to read back, and existing callers have not asked for them to vanish. A parameter on the save method does not work either, since SaveToXmlCore is an override with a fixed signature that receives only the storage. State on the instance is the natural way to get the decision to that point.

Take three channels A, B and C, where A and C are complete and B is not. At present Any returns true and all three are written. With the property left at false the same call with the same collection runs, so the output is still A, B, C. With it set to true, the Channels element holds A and C in that order, and the in-memory collection still has three entries. If B is the only channel, Any returns false and no Channels element is written under either setting, so the option never produces an empty element.

For the filtered save I need an object of the type storage already receives, so I build a temporary IterativeDeconvolutionChannelMetadataCollection instead of passing a LINQ sequence to SaveElementData. I put clones in it, not the live channels. I don't know whether adding a channel to a collection ties it to that collection in some way, and cloning makes the question irrelevant. It is also the pattern AddClonedItems already uses, with the same cast. The cost is a few small copies per save, and only when the option is on.

Leaving data out silently would be unfriendly, so I add GetIncompleteChannels, which uses the same per-channel completeness check, negated. Both sides rest on one predicate, so the list and the filter cannot disagree: for the example it returns just B. It returns a materialised list, not a lazy query, because an obvious use is to walk through it while fixing or removing channels, and a live query over Channels could fail once the collection changes. The return type needs System.Collections.Generic, so that using directive comes along.

Cloning needs attention too. ProcessingMetadata clones this store as part of its own clone, so a caller who sets the option and then saves a copy of the processing metadata would get the partial channels back if the flag stayed behind. AddClonedItems therefore copies it to the target inside the existing null check, ahead of the channels. I can't assume the base class carries over a property it knows nothing about, so I set it explicitly. The clones themselves still include every channel, complete or not; the option governs saving only.

The property is deliberately not written to storage. Adding an element for it would alter the stored format for what is really an instruction to the writer, and loading has no reason to touch it. One consequence deserves to be understood: a channel omitted on save is gone from that file, so after a reload a lookup by its id through Channels.FindById, which ProcessingMetadata performs, should no longer find it. That is what the caller asked for, but it is why this must be opt-in. The property's comment describes the default and the fact that it is not stored, and the file's header comment has to mention the new behaviour as well.

Tests should pin the default first: a mixed collection saves all its channels with the option untouched. Then, with the option on, the same collection should save only the complete ones in their original order, while Channels keeps its count and its instances. A collection with only partial channels should write no Channels element in either mode. GetIncompleteChannels should return the partial channels in order, and an empty list when all are complete. Finally, a clone should carry the option and all channels, and changing the option on the clone should leave the source alone.

@@ -1,10 +1,12 @@
 /*
  * Keeps iterative deconvolution settings for each channel under the LsmDcvProcessing schema
  * element, reusing the channel type and collection of the Airyscan joint deconvolution store.
- * Saving writes the Channels element only if some channel is complete. Loading routes a Channels
+ * Saving writes the Channels element only if some channel is complete, and leaves incomplete
+ * channels out of it when OmitIncompleteChannelsOnSave is set. Loading routes a Channels
  * element into the existing collection after the base class declines it, and cloning appends a
- * clone of every channel to the target.
+ * clone of every channel to the target and carries the save setting over.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.Micro.Metadata;
 
@@ -25,11 +27,27 @@
         /// </summary>
         public IterativeDeconvolutionChannelMetadataCollection Channels { get; } = new IterativeDeconvolutionChannelMetadataCollection();
 
+        /// <summary>
+        /// When true, saving writes only the complete channels. The default, false, writes every
+        /// channel as soon as one is complete. The setting itself is not written to storage, and
+        /// loading leaves it as it is.
+        /// </summary>
+        public bool OmitIncompleteChannelsOnSave { get; set; }
+
         public bool HasLsmDcvProcessingMetadata()
         {
             // False for an empty collection; a single complete channel is enough for true, even if
             // others are partial.
             return Channels.Any(c => c.HasIterativeDeconvolutionChannelMetadata());
+        }
+
+        /// <summary>
+        /// Lists the channels that saving leaves out when OmitIncompleteChannelsOnSave is set, in
+        /// collection order. The list is a snapshot, so Channels may be changed while walking it.
+        /// </summary>
+        public IReadOnlyList<IterativeDeconvolutionChannelMetadata> GetIncompleteChannels()
+        {
+            return Channels.Where(c => !c.HasIterativeDeconvolutionChannelMetadata()).ToList();
         }
 
         public new LsmDcvProcessingMetadata Clone()
@@ -43,11 +61,33 @@
 
             if (this.HasLsmDcvProcessingMetadata())
             {
-                // Once at least one channel is complete, all channels are written, incomplete ones
-                // included.
-                storage.SaveElementData(ChannelsIdentifier, this.Channels);
+                if (this.OmitIncompleteChannelsOnSave)
+                {
+                    storage.SaveElementData(ChannelsIdentifier, this.CopyCompleteChannels());
+                }
+                else
+                {
+                    // Once at least one channel is complete, all channels are written, incomplete
+                    // ones included.
+                    storage.SaveElementData(ChannelsIdentifier, this.Channels);
+                }
             }
         }
+
+        private IterativeDeconvolutionChannelMetadataCollection CopyCompleteChannels()
+        {
+            // Only clones go into the temporary collection, so saving leaves the live channels alone.
+            var completeChannels = new IterativeDeconvolutionChannelMetadataCollection();
+            foreach (var item in Channels)
+            {
+                if (item.HasIterativeDeconvolutionChannelMetadata())
+                {
+                    completeChannels.Add((IterativeDeconvolutionChannelMetadata)item.Clone());
+                }
+            }
+            return completeChannels;
+        }
+
         protected override bool LoadSingleElement(Zenlelio.Micro.IXStorage storage)
         {
             if (base.LoadSingleElement(storage))
@@ -71,6 +111,9 @@
             LsmDcvProcessingMetadata? lsmDcvProcessingMetadataStore = store as LsmDcvProcessingMetadata;
             if (lsmDcvProcessingMetadataStore != null)
             {
+                // The save setting goes along, so a saved clone leaves out the same channels.
+                lsmDcvProcessingMetadataStore.OmitIncompleteChannelsOnSave = this.OmitIncompleteChannelsOnSave;
+
                 // Channels are cloned one by one, so later changes to either store stay separate.
                 foreach (var item in Channels)
                 {
